The Users and Groups lists are checked unevenly. Users.Find has its rules pinned: a GUID, an unparsable GUID, a long name, and an unknown name that raises a WarningException. Groups.Find is checked once, for a name, and neither list is checked for the ObjectGuid alias or for refusing the other principal type. A regression that made Groups.Find return null for unknown names, or let Users.Find answer with a group, would pass unnoticed. The directory tests should hold both lists to the same contract and to their own principal type.

The directory tests cover the module's lookups at two levels. FindPrincipal is exercised in some depth. It looks up by Guid and by its ObjectGuid alias, by short and long name, and with a wrong type, an unknown name or an unparsable GUID, all of which give null. The lists on ADSecNew get one test, UsersAndGroups_FindOrThrowWarning. Nearly everything in it goes through Users.Find. Groups.Find appears exactly once, finding "Managers" with ShortName | LongName, and only its LongName is checked.

That leaves the documented contract of the lists half pinned. The comment in that test states it for Users only: an unparsable GUID gives null, and an unknown name gives a WarningException whose message quotes the name. Nothing says Groups.Find behaves the same way. The two lists probably share one implementation that differs only in the PrincipalType it passes down, but the tests do not hold them to it. Two cases are missing entirely. The first is the ObjectGuid alias through the lists, which FindPrincipal accepts. The second is a list refusing a principal of the other type, which FindPrincipal already does when it returns null for "jdoe" asked as a group.

I want the tests to make the lists' contract symmetric and explicit. I do not want to test the same thing twice under different names. The header comment should say what the lists are expected to do, since it currently only says principals are found "through the Users and Groups lists". Users.Find gets the two missing lookups. Groups.Find gets a test of its own that mirrors the Users one. A third test pins that each list stays within its own type.

For Users.Find, I add a lookup of mmiller's ID string under PropertyKind.ObjectGuid next to the existing Guid lookup. Today only PropertyKind.Guid is tried on the list. Under the new case, id.ToString() with ObjectGuid is expected to give "mmiller", the same as with Guid. I also add a lookup of "Doe, Jane" with ShortName | LongName. This checks that combining kinds works for users and not just for the one group case. It should give "jdoe", the same as the LongName-only lookup above it.

The Groups test uses TestHost.Configured("Sales"), the same setup as the Users test, so the two read side by side. The Sales GUID comes from TestHost.Entry("Sales").Guid, as the FindPrincipal test already does. With that GUID as a string, both PropertyKind.Guid and PropertyKind.ObjectGuid should give "Sales". "Ops-EU" by ShortName should give "Ops-EU", the same short name TestHost.Group yields for it elsewhere. "not a guid" under Guid should give null, mirroring the Users assertion. "Nobody" by ShortName should throw a WarningException with the message "Principal 'Nobody' not found". That follows the exact wording the Users test pins for "nobody".

The type-boundary test works on a plain TestHost.Start(), since configuration plays no part in it. Users.Find("Sales", ShortName) asks the user list for a group's name. If the list delegates to FindPrincipal with PrincipalType.User, it gets null and should throw "Principal 'Sales' not found". Groups.Find("jdoe", ShortName) is the mirror case and should throw "Principal 'jdoe' not found". Today no test would catch a list that ignored its type and returned whatever principal matched the name. That is the failure this test guards against.

I also try the Sales GUID against Users.Find. This is a valid GUID, so it is not the unparsable-input path that returns null. The lookup should reach the search, find nothing of type User, and throw. Here I only assert that a WarningException is thrown, not its message. The existing tests only show the message format for names, and how a GUID is quoted in the text is not pinned anywhere. Guessing it would make the test brittle for no gain.

I considered folding the Groups cases into the existing UsersAndGroups test. I decided against it: that test is already long, and its comment describes Users.Find specifically. A separate Groups test keeps each failure pointing at one list. I also considered asserting that Groups.Find returns the same instance as FindPrincipal, since the FindPrincipal test's comment says repeated lookups reuse principals. That comment is about FindPrincipal alone, though. Whether the lists share that cache still has to be checked, so I leave it out.

The new code keeps the file's style. Locals are named after what they hold, and WarningException stays fully qualified as System.ComponentModel.WarningException, as the existing test does. No new using is needed. Comments explain why a case is there rather than restating the assertion. Everything called is already used in the file the same way: TestHost.Configured, TestHost.Start, TestHost.Entry(...).Guid, Users.Find, Groups.Find, and the PropertyKind values Guid, ObjectGuid, ShortName and LongName.

No existing assertion is dropped or loosened. The DefaultRoot, GetGroups and FindPrincipal tests stay as they are. Besides the two lookups added to the Users test, the only change to existing text is the header comment, which now states the shared contract the new tests enforce.

@@ -1,6 +1,8 @@
 /*
  * Tests the directory side of the module: the default LDAP root read from RootDSE, listing groups
  * by scope, and finding principals through FindPrincipal and through the Users and Groups lists.
+ * The two lists answer alike: a GUID under Guid or its ObjectGuid alias, or a name, finds a principal
+ * of the list's own type; an unparsable GUID gives null; anything else gives a WarningException.
  * Expected lists are compared in order, so they pin the sort as well as the content.
  */
 using System;
@@ -79,11 +81,48 @@
             Assert.Equal("Managers", sec.Groups.Find("Managers", PropertyKind.ShortName | PropertyKind.LongName).LongName);
             Guid id = sec.Users.Find("mmiller", PropertyKind.ShortName).ID;
             Assert.Equal("mmiller", sec.Users.Find(id.ToString(), PropertyKind.Guid).ShortName);
+            // ObjectGuid is an alias of Guid on the lists as it is for FindPrincipal, and combined
+            // kinds work for users as they do for groups.
+            Assert.Equal("mmiller", sec.Users.Find(id.ToString(), PropertyKind.ObjectGuid).ShortName);
+            Assert.Equal("jdoe", sec.Users.Find("Doe, Jane", PropertyKind.ShortName | PropertyKind.LongName).ShortName);
             // Users.Find answers an unparsable GUID with null, but an unknown name with a
             // WarningException whose message quotes the name.
             Assert.Null(sec.Users.Find("not a guid", PropertyKind.Guid));
             System.ComponentModel.WarningException ex = Assert.Throws<System.ComponentModel.WarningException>(() => sec.Users.Find("nobody", PropertyKind.ShortName));
             Assert.Equal("Principal 'nobody' not found", ex.Message);
         }
+
+        [Fact]
+        public void Groups_FindOrThrowWarning_LikeUsers()
+        {
+            ADSecNew sec = TestHost.Configured("Sales");
+            Guid salesGuid = TestHost.Entry("Sales").Guid;
+
+            // Groups.Find keeps the rules of Users.Find: a GUID under either kind finds the group,
+            // an unparsable GUID gives null and an unknown name a WarningException quoting it.
+            Assert.Equal("Sales", sec.Groups.Find(salesGuid.ToString(), PropertyKind.Guid).ShortName);
+            Assert.Equal("Sales", sec.Groups.Find(salesGuid.ToString(), PropertyKind.ObjectGuid).ShortName);
+            Assert.Equal("Ops-EU", sec.Groups.Find("Ops-EU", PropertyKind.ShortName).ShortName);
+            Assert.Null(sec.Groups.Find("not a guid", PropertyKind.Guid));
+            System.ComponentModel.WarningException ex = Assert.Throws<System.ComponentModel.WarningException>(() => sec.Groups.Find("Nobody", PropertyKind.ShortName));
+            Assert.Equal("Principal 'Nobody' not found", ex.Message);
+        }
+
+        [Fact]
+        public void UsersAndGroups_OnlyFindTheirOwnType()
+        {
+            ADSecNew sec = TestHost.Start();
+
+            // A group asked of Users, or a user asked of Groups, is unknown to that list, as it is
+            // to FindPrincipal with the wrong PrincipalType.
+            System.ComponentModel.WarningException userEx = Assert.Throws<System.ComponentModel.WarningException>(() => sec.Users.Find("Sales", PropertyKind.ShortName));
+            Assert.Equal("Principal 'Sales' not found", userEx.Message);
+            System.ComponentModel.WarningException groupEx = Assert.Throws<System.ComponentModel.WarningException>(() => sec.Groups.Find("jdoe", PropertyKind.ShortName));
+            Assert.Equal("Principal 'jdoe' not found", groupEx.Message);
+
+            // A well-formed GUID of the other type is not the unparsable case, so it throws too.
+            Guid salesGuid = TestHost.Entry("Sales").Guid;
+            Assert.Throws<System.ComponentModel.WarningException>(() => sec.Users.Find(salesGuid.ToString(), PropertyKind.Guid));
+        }
     }//DirectoryTests
 }
